When the plate pages of the framing window are built a second time, everything the user has changed there but not yet written back is lost: the blocks and the plate-to-plate cut all go back to what the configuration holds, without a word. Pending changes should survive a rebuild. Block entries should stay only when the configuration type and material type are the same as before; the plate-to-plate cut should stay regardless. Where the configuration itself has changed in the meantime, its value should win, and anything already written back should no longer count as pending.

Create starts by clearing _plateVms and making a fresh plate-to-plate cut parameter from _frameConfiguration.PlatePlateCutType. It then makes a new block for each plate kind and lets that block create its own rule parameters. Its summary says openly that a second call rebuilds the blocks. Nothing looks at the old parameters before they are dropped, so whatever they held beyond the configuration goes with them.

The cause is that a pending change lives only in the parameter objects. For the cut, the configuration is assigned in UpdateFromRuleParameters, once the parameter's text parses. Until then the choice exists solely in ValueString. The blocks are written back in that same method through UpdateCustomJoinParameters. A rebuild before that point reads the older state.

Take the cut as an example. The configuration holds None and the user picks BottomPlateCutsTopPlate. If Create runs again now, the new parameter gets its ValueString from Enum.GetName on the configuration value, so it reads None, and a later write stores None. With the new behaviour the rebuilt parameter starts as None too, but then receives BottomPlateCutsTopPlate, and that is what gets written.

The simplest cure would be to call UpdateFromRuleParameters at the top of Create. I reject that because it would push unconfirmed values into the configuration object, and a user who then cancels might find them there anyway. Rebuilding the pages should not amount to saving them.

Copying every old value onto every new parameter is also wrong. It would overwrite configuration values that were changed between the two builds, even for parameters nobody touched. I need to tell a changed parameter from an untouched one, so I remember the value each parameter has right after it is built. A parameter counts as edited when its current ValueString differs from that remembered value.

The same remembered value answers the second question, whether the configuration has moved. If the rebuilt parameter starts from the same text as the earlier one, the edit still applies to the same starting point and is carried over. If it starts from something else, the configuration has been changed and its value stands. For instance, with a start of None, an edit to BottomPlateCutsTopPlate and a configuration meanwhile set to TopPlateCutsBottomPlate, the rebuilt parameter keeps TopPlateCutsBottomPlate.

The blocks need one more condition. CreateRuleParameters receives ct and mt, so a block's entries belong to that pair, and a value picked for one material may make no sense for another. I therefore carry block entries only when both match the previous build. The cut parameter is made from the configuration alone and depends on neither, so it is carried whichever type is chosen. A consequence I accept is that switching to another material and back does not bring the earlier block entries back.

The cut parameter needs separate handling for another reason too. It is one object handed to several blocks, so it may well turn up in more than one RuleParameters collection. I skip it by reference when recording the blocks and track it once on its own. I also carry its value over before the blocks are constructed, so each block receives the parameter already in its final state.

Matching old to new goes by block and parameter name, with the non-sloped and sloped blocks of a plate kind kept apart. Position would be more fragile, since a rebuilt block could probably order or omit parameters differently. If a name occurs more than once in a rebuilt block, I cannot tell which one an edit belongs to, so that edit is dropped and the rebuilt value stays. A name that no longer exists is simply ignored.

The edited block values are collected into their own list before the recorded ones are cleared, while the old parameter objects are still reachable through it. The remembered value of a rebuilt parameter is taken before anything is carried over, so it still reflects the starting state and not the edit. A third build therefore sees the carried value as pending again and keeps it. Recording it after the carry-over would make the edit look like a configuration value and lose it next time.

Writing back has to reset this state. Suppose the cut starts at None, is changed to BottomPlateCutsTopPlate and is written, and then the configuration is set back to None before a rebuild. Without a reset the old edit would look pending, since the starting text is None again, and it would override the configuration. So after the blocks are written, their current values become the remembered ones. The cut does the same only where its text has parsed and been assigned; a text that does not parse has not been written and stays pending.

On the first build there is nothing recorded, so the list of earlier values is empty and the earlier cut is null, and the pages come up exactly as the configuration gives them. Both the defaults window and the modify-frame window construct a new manager with the same four arguments, which stay as they are, and a new manager starts with no pending values. That is also the way to discard changes on purpose. If some code relies on a repeated Create to do that, it needs to move to a new manager, and this still has to be checked.

Setting ValueString on a rebuilt parameter probably raises the same notifications as a change in the window, which is what I want, since dependent state should follow. Non-sloped values are recorded and carried before sloped ones within each plate kind, so a sloped entry is applied after anything its non-sloped counterpart may trigger. What I would still verify by hand is a block value that a new types filter or beam cache no longer offers, because those two are not part of the comparison.

Tests should pin the cut first: changed and rebuilt with another material type, it keeps the choice; changed while the configuration also moves, it shows the configuration's value; written and then reset in the configuration, it shows the reset value. For the blocks, an edited parameter should survive a rebuild with the same two types and go back to the configuration with a different one, while an untouched parameter always follows the configuration. One case should build three times in a row, because that is where remembering the wrong value would show.

@@ -20,7 +20,8 @@
     /// The plate pages of the framing window: for each plate kind (top plate, top cover, bottom
     /// plate, bottom pad) the non-sloped and the sloped block (NonSlopedAndSlopedPlateVm). The
     /// plate-to-plate cut switch (DefaultFrameInfo.PlatePlateCutType) is one parameter shown in
-    /// every top plate and bottom plate block.
+    /// every top plate and bottom plate block. Values changed in the window and not yet written
+    /// back are kept when the blocks are rebuilt (see Create).
     /// </summary>
     public class PlateVmsManager
     {
@@ -36,7 +37,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly bool _newFormulaEnabled;
         private readonly List<NonSlopedAndSlopedPlateVm> _plateVms = new List<NonSlopedAndSlopedPlateVm>();
+        private readonly List<BuiltValue> _builtValues = new List<BuiltValue>();
         private RuleParameterExtended _platePlateCutTypeParameter;
+        private BuiltValue _builtPlatePlateCutType;
+        private ConfigurationType _builtConfigurationType;
+        private StructuralMaterialType _builtMaterialType;
 
         public PlateVmsManager(Document doc, DefaultFrameInfo frameConfiguration, IEventAggregator eventAggregator, bool newFormulaEnabled)
         {
@@ -49,12 +54,25 @@
         public IReadOnlyList<NonSlopedAndSlopedPlateVm> PlateVms => _plateVms;
 
         /// <summary>
-        /// Builds the blocks of all plate kinds; a second call rebuilds them.
+        /// Builds the blocks of all plate kinds; a second call rebuilds them. Pending changes of the
+        /// plate-to-plate cut are kept, those of the blocks only for the same configuration type and
+        /// material type. A value that has changed in the configuration wins over a pending one.
         /// </summary>
         public void Create(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
         {
+            bool sameTypes = Equals(ct, _builtConfigurationType) && mt == _builtMaterialType;
+            List<BuiltValue> earlierValues = _builtValues.Where(v => sameTypes && v.IsEdited).ToList();
+            BuiltValue earlierPlatePlateCutType = _builtPlatePlateCutType;
+
             _plateVms.Clear();
+            _builtValues.Clear();
+            _builtConfigurationType = ct;
+            _builtMaterialType = mt;
+
+            // The cut depends on neither type; the blocks get it with its pending value.
             _platePlateCutTypeParameter = CreatePlatePlateCutTypeParameter(_frameConfiguration.PlatePlateCutType);
+            _builtPlatePlateCutType = new BuiltValue(null, _platePlateCutTypeParameter);
+            earlierPlatePlateCutType?.CarryOverTo(_builtPlatePlateCutType);
 
             foreach (StudType plateType in PlateTypes)
             {
@@ -65,6 +83,16 @@
                 var vm = new NonSlopedAndSlopedPlateVm(plateType, _frameConfiguration, _doc, typesFilter, _eventAggregator, sharedCutParameter);
                 vm.CreateRuleParameters(beamCache, ct, mt, _newFormulaEnabled);
                 _plateVms.Add(vm);
+
+                if (vm.NonSlopedVm != null) RecordBuiltValues($"{plateType}", vm.NonSlopedVm.RuleParameters);
+                if (vm.SlopedVm != null) RecordBuiltValues($"{plateType}Sloped", vm.SlopedVm.RuleParameters);
+            }
+
+            foreach (BuiltValue earlierValue in earlierValues)
+            {
+                // A name used twice in a block does not tell which parameter was changed.
+                List<BuiltValue> matches = _builtValues.Where(v => v.IsSameParameter(earlierValue)).ToList();
+                if (matches.Count == 1) earlierValue.CarryOverTo(matches[0]);
             }
         }
 
@@ -84,6 +112,17 @@
             return rp;
         }
 
+        private void RecordBuiltValues(string block, ObservableCollectionEx<RuleParameterExtended> parameters)
+        {
+            foreach (RuleParameterExtended parameter in parameters)
+            {
+                // The cut parameter is shared by several blocks and is tracked on its own.
+                if (ReferenceEquals(parameter, _platePlateCutTypeParameter)) continue;
+
+                _builtValues.Add(new BuiltValue(block, parameter));
+            }
+        }
+
         /// <summary>
         /// The pages in window order: for each plate kind its non-sloped block, then its sloped
         /// block (hidden while both are the same).
@@ -122,10 +161,48 @@
                 vm.UpdateCustomJoinParameters();
             }
 
+            // Written values are no longer pending: the next rebuild takes them from the configuration.
+            foreach (BuiltValue builtValue in _builtValues)
+            {
+                builtValue.Accept();
+            }
+
             if (_platePlateCutTypeParameter != null
                 && Enum.TryParse(_platePlateCutTypeParameter.ValueString, out PlatePlateCutType cutType))
             {
                 _frameConfiguration.PlatePlateCutType = cutType;
+                _builtPlatePlateCutType.Accept();
+            }
+        }
+
+        /// <summary>
+        /// A rule parameter with the value it got from the configuration when it was built.
+        /// </summary>
+        private sealed class BuiltValue
+        {
+            private readonly string _block;
+            private readonly RuleParameterExtended _parameter;
+            private string _value;
+
+            public BuiltValue(string block, RuleParameterExtended parameter)
+            {
+                _block = block;
+                _parameter = parameter;
+                _value = parameter.ValueString;
+            }
+
+            public bool IsEdited => _parameter.ValueString != _value;
+
+            public bool IsSameParameter(BuiltValue other) => _block == other._block && _parameter.Name == other._parameter.Name;
+
+            public void Accept() => _value = _parameter.ValueString;
+
+            /// <summary>
+            /// Hands a pending change on, unless the configuration has changed since.
+            /// </summary>
+            public void CarryOverTo(BuiltValue rebuilt)
+            {
+                if (IsEdited && rebuilt._value == _value) rebuilt._parameter.ValueString = _parameter.ValueString;
             }
         }
     }
